On the files tab of a work request, an app request always shows every attached file. Once a request carries many photos, finding one means scrolling through the whole list and reading names. Let the user narrow that list by typing part of a file name, ignoring case, and clear the text in one action. The tab should also offer a count of files shown against the total, and tell "nothing matches" apart from "no files". With no text typed, the list must stay as it is today. Back-office files are out of scope, and so is the screen layout.

The list of app files is produced in the `Files` getter. It tests that `WRequest` is an `AppWorkRequest`, checks that `ForeignFiles` is not null, and turns every entry into a `GenFileVM`. Nothing in that loop lets a file be left out, so the size of the list on screen is exactly the number of attached files. The name is already at hand there, since `f.FileName` is passed as the second argument to `GenFileVM`, but it is only used for display.

What is missing is some state that says which files the user wants to see, and a place in the loop's input where that state applies. The getter builds a new list on every read, and the delete handler relies on this: it raises `Files` and the view reads the shorter list. A filter fits the same mechanism. I keep the typed text in a field, raise `Files` when it changes, and the next read yields only the matching rows.

I want the filter in the view model rather than in the view. `WorkRequestFilesFragment` on the Droid side is bound to this view model through `MvxFragment<WorkRequestFilesViewModel>`, and filtering there would mean a platform adapter that knows about names and also has to fix the row striping. Here the rule is written once, and any view only needs to bind a text box to `FileNameFilter`.

Striping is the reason I filter before building the items rather than hiding items afterwards. The flag `l_e` starts at true and flips after each item. If I built every `GenFileVM` and then dropped some, two neighbouring rows could carry the same stripe. With the loop running over `GetShownFiles()`, the flag flips only for rows that are shown, so the alternation holds for any filter.

Take an app request with three files named Boiler.jpg, meter.png and boiler-after.jpg. Under the present lines `Files` gives three items with stripe flags true, false, true, whatever the user is looking for. Under the new lines an empty filter gives the same three items in the same order with the same flags. With the text "boiler", `Files` gives Boiler.jpg with true and boiler-after.jpg with false. Without the filter boiler-after.jpg has true, and that is the difference that filtering first makes.

The match itself is a substring search with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`. Users type names by hand on a phone, where the keyboard often capitalises the first letter, so a case-sensitive comparison would look broken. I choose the current culture over an ordinal comparison because the names are text the user reads, not keys. A prefix match would be too strict, as camera names tend to share their beginnings.

Blank text needs a decision. I trim the text before matching and treat an empty result as "show everything", so a stray space does not empty the list and a trailing space after a word does not spoil the match. The property still keeps the text as typed, because writing a trimmed value back into a bound text box while somebody is typing would swallow the space between two words. A null from a binding becomes `string.Empty`, so the rest of the code never meets a null filter.

A file whose `FileName` is null is another case. The present loop passes such a name straight to `GenFileVM`, and with no filter that stays so, because `MatchesNameFilter` returns true before it looks at the name. With a filter set, a file without a name cannot match and is left out instead of causing an exception in the middle of a list read.

An empty list becomes ambiguous once a filter exists: either the request has no files, or the text matches none of them. `NoFilesMatch` is true only when nothing is shown while the request does have files. In the example, the text "roof" gives an empty `Files` and `NoFilesMatch` true. A request without files gives an empty list and false. When no text is typed the shown and full lists are equal, so the flag cannot be true and I need no separate test for an active filter.

For the count I use plain numbers, so no new translated label is needed. `FilesCountLabel` gives "3" when all three files are shown, "2 / 3" for "boiler" and "0 / 3" for "roof". Both this and `NoFilesMatch` go through `GetAllFiles` and `GetShownFiles`, the same source the list uses, so they cannot disagree with the rows. This walks the attached files a few more times per change, but it is a loop over objects in memory and creates no item view models for the counting.

Clearing the text gets its own command, built on first read like `ShowFileCommand` and `ViewDowloadedFileCommand`. It can run only while there is text, and that test looks at the raw length, not the trimmed one, so a box holding only spaces can still be cleared. The setter therefore has to call `RaiseCanExecuteChanged`, with a null-conditional call because the command may not have been read yet. The command simply sets `FileNameFilter`, so there is a single path through which the text changes.

Deletion has to follow along. Today `ExecuteDeletePhotoAsync` raises only `Files`. With the new properties that would leave a stale count, so it awaits `RaiseFilesChangedAsync`, which raises `Files` first and then the two dependent properties. Deleting meter.png while the text is "meter" should move the label from "1 / 3" to "0 / 2" and turn `NoFilesMatch` on, provided the sync service takes the file out of `ForeignFiles`, which the present comment there already assumes. The callback receives the file object itself, not a position, so a filtered list cannot cause the wrong file to be deleted.

Two points still have to be checked. If some other code, probably the base class, raises `Files` by name when the request changes, it will not raise the count or the no-match flag with it. If it raises everything at once, nothing more is needed. Also, each change of the text rebuilds the items and calls `viewFileService.CanEditFile` for every shown file while `ViewIsEnabled` is true. That is probably a cheap check, but if it touches storage, the view should wait briefly between keystrokes.

I leave back-office files alone, since those lists depend on download state and a name rule for them deserves its own look. Tests should pin down that an empty, null or blank filter gives every file in the present order, that matching ignores case, that stripes alternate over the filtered rows, and that a nameless file is left out only while text is set. They should also check that setting the text raises `Files`, `FilesCountLabel` and `NoFilesMatch`, that setting the same text again raises nothing, and that a delete raises all three.

@@ -4,7 +4,8 @@
  * can be edited and deleted. Each list's visibility flag applies the same type test. Both lists
  * are rebuilt from WRequest on every read, so the view sees changes only after a property-changed
  * notification. Commands open a chosen file through the view-file service, and a delete goes
- * through the sync service before Files is raised again.
+ * through the sync service before Files is raised again. A name filter narrows the files of an app
+ * request, and the count and the no-match flag are raised together with Files.
  */
 using DMA.Common.Models;
 using CyveRo.Mobile.Core.Interfaces;
@@ -12,7 +13,9 @@
 using CyveRo.Mobile.Core.ViewModels.Common;
 using MvvmCross.Commands;
 using MvvmCross.Logging;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyveRo.Mobile.Core.ViewModels.WorkRequests
@@ -28,6 +31,9 @@
 
         private MvxCommand<GenFileVM> showFileCommand;
         private MvxCommand<DownloadedFileVM> viewDFileCommand;
+        private MvxCommand clearFileNameFilterCommand;
+
+        private string fileNameFilter = string.Empty;
 
         public WorkRequestFilesViewModel(ICheckAuthService checkAuthService, ICurrentEditingDocument currentEditingDocument, IWReqSyncService wreqSyncService, IViewFileService viewFileService, ITranslationsService transService, IMvxLogProvider mvxLogProvider, INewControlService newControlService, IDownloadFileService downloadService, IMessageDialog messDial) : base(checkAuthService, currentEditingDocument, mvxLogProvider, newControlService)
         {
@@ -81,8 +87,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as DownloadedFiles but reads ForeignFiles of an app request,
-        /// and it is empty for any other request type.
+        /// Builds a fresh list on every read from the ForeignFiles of an app request whose names
+        /// match FileNameFilter. It is empty for any other request type.
         /// </summary>
         public List<GenFileVM> Files
         {
@@ -90,22 +96,18 @@
             {
                 List<GenFileVM> l = new List<GenFileVM>();
 
-                if (WRequest is AppWorkRequest wra)
+                // The striping follows the rows that are shown, so it still alternates when the
+                // filter leaves files out.
+                bool l_e = true;
+
+                foreach (WReqFile f in GetShownFiles())
                 {
-                    if (wra != null && wra.ForeignFiles != null)
-                    {
-                        bool l_e = true;
-
-                        foreach (WReqFile f in wra.ForeignFiles)
-                        {
-                            // The flag passed with the edit handler needs both an enabled view and
-                            // the service's CanEditFile check. The flag passed with the delete
-                            // handler depends on ViewIsEnabled alone.
-                            l.Add(new GenFileVM(f, f.FileName, l_e, ExecuteEditGenFile, ViewIsEnabled && viewFileService.CanEditFile(f), ExecuteDeletePhotoAsync, ViewIsEnabled));
-
-                            l_e = !l_e;
-                        }
-                    }
+                    // The flag passed with the edit handler needs both an enabled view and the
+                    // service's CanEditFile check. The flag passed with the delete handler depends
+                    // on ViewIsEnabled alone.
+                    l.Add(new GenFileVM(f, f.FileName, l_e, ExecuteEditGenFile, ViewIsEnabled && viewFileService.CanEditFile(f), ExecuteDeletePhotoAsync, ViewIsEnabled));
+
+                    l_e = !l_e;
                 }
 
                 return (l);
@@ -121,6 +123,31 @@
         }
 
         /// <summary>
+        /// Text that narrows Files down to the names containing it, ignoring case. An empty or
+        /// blank text shows every file.
+        /// </summary>
+        public string FileNameFilter
+        {
+            get
+            {
+                return fileNameFilter;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+
+                if (text == fileNameFilter)
+                    return;
+
+                fileNameFilter = text;
+
+                RaisePropertyChanged(() => FileNameFilter);
+                clearFileNameFilterCommand?.RaiseCanExecuteChanged();
+                RaiseFilesChangedAsync();
+            }
+        }
+
+        /// <summary>
         /// Nothing on this tab has to be filled in, whatever the request type.
         /// </summary>
         public override bool Required
@@ -140,6 +167,31 @@
         }
 
         public string PhotosLabel => transService.GetLabel(DMA.Common.Enums.Label.LAB_7_24_Photos);
+
+        /// <summary>
+        /// Gives the number of app request files, or "shown / total" while the filter hides some.
+        /// </summary>
+        public string FilesCountLabel
+        {
+            get
+            {
+                int total = GetAllFiles().Count;
+                int shown = GetShownFiles().Count;
+
+                return shown == total ? total.ToString() : shown + " / " + total;
+            }
+        }
+
+        /// <summary>
+        /// True when the request has files but the filter hides all of them.
+        /// </summary>
+        public bool NoFilesMatch
+        {
+            get
+            {
+                return GetAllFiles().Count > 0 && GetShownFiles().Count == 0;
+            }
+        }
 
         public IMvxCommand ShowFileCommand
         {
@@ -153,6 +205,16 @@
             }
         }
 
+        public IMvxCommand ClearFileNameFilterCommand
+        {
+            get
+            {
+                clearFileNameFilterCommand = clearFileNameFilterCommand ?? new MvxCommand(ExecuteClearFileNameFilter, () => fileNameFilter.Length > 0);
+
+                return clearFileNameFilterCommand;
+            }
+        }
+
         public IMvxCommand ViewDowloadedFileCommand
         {
             get
@@ -161,6 +223,11 @@
 
                 return viewDFileCommand;
             }
+        }
+
+        private void ExecuteClearFileNameFilter()
+        {
+            FileNameFilter = string.Empty;
         }
 
         /// <summary>
@@ -173,8 +240,8 @@
             {
                 await wreqSyncService.DeletePhotoAsync(AppWRequest, file as WReqFile);
                 // Files is recomputed on each read, so this notification is what makes the view
-                // pick up the list without the deleted file.
-                await RaisePropertyChanged(() => Files);
+                // pick up the list, and the count with it, without the deleted file.
+                await RaiseFilesChangedAsync();
             }
         }
 
@@ -199,5 +266,44 @@
             if (f != null && f.GenFile != null)
                 viewFileService.ViewFile(f.GenFile);
         }
+
+        private List<WReqFile> GetAllFiles()
+        {
+            List<WReqFile> l = new List<WReqFile>();
+
+            if (WRequest is AppWorkRequest wra && wra.ForeignFiles != null)
+            {
+                foreach (WReqFile f in wra.ForeignFiles)
+                    l.Add(f);
+            }
+
+            return l;
+        }
+
+        private List<WReqFile> GetShownFiles()
+        {
+            return GetAllFiles().Where(f => MatchesNameFilter(f)).ToList();
+        }
+
+        private bool MatchesNameFilter(WReqFile f)
+        {
+            string text = fileNameFilter.Trim();
+
+            if (text.Length == 0)
+                return true;
+
+            // A file without a name can only be shown while no filter is set.
+            return f.FileName != null && f.FileName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Raises Files and the properties that are computed from the same files.
+        /// </summary>
+        private async Task RaiseFilesChangedAsync()
+        {
+            await RaisePropertyChanged(() => Files);
+            await RaisePropertyChanged(() => FilesCountLabel);
+            await RaisePropertyChanged(() => NoFilesMatch);
+        }
     }
 }
